Turning a long match into a bomb can freeze the game. When neither swapped element is part of the match, the code keeps drawing random positions until it finds an element whose cell covers nothing else. If every allowed position is covered, it never stops. For a 6-match there is only one allowed position, so a single covered cell is enough to hang. Bomb placement should always finish, still prefer the usual positions, and still pick among free positions with equal chance. The bomb kind and score should be decided once per match rather than once per element.

GetBombElement handles matches longer than 3. It first tries the swapped pair through GUtils.GetCreateBombElement, touched element before target. If neither belongs to the match, it enters a `while (canPlace)` loop. Each pass draws an index from a window that depends on num. For 4 the draw is Random.Range(0, 3), for 5 it is (1, 3), for 6 it is (2, 3) and for 7 it is (1, 5). Any other count leaves cIndex at 0. The pass then reads MgrGame.Instance.elements at that element's row and column and checks whether the cell holds another element with a gElement. The loop exits only when it draws an index that covers nothing.

The loop has no way out when every index in the window is covered. For a 6-match the window is the single index 2, so one covered cell at vList[2] loops forever. Every other match length has the same risk once all of its window cells are covered. Counts outside 4 to 7 are worse still: the index is fixed at 0, so one covered first element is enough. The loop also re-tests indices it has already rejected, because it never records them.

I want selection that checks each index once. I will collect the free indices of the window, then draw one uniformly from that collection. The old loop is rejection sampling: it redraws uniformly until it hits a free index. Its result, when it ends, is uniform over the free indices of the window. So in every case where the old code terminates, the new code keeps the same odds. The exact sequence of Random calls differs, but no rule of the game depends on that.

Two fallbacks cover the case the old loop could not finish. If no index in the window is free, I search the rest of the match the same way and draw uniformly among its free elements. If no element in the whole match is free, I still need an answer. I then draw a random index from the window and accept that the bomb sits on a covered cell. Returning null there would be the wrong move. CheckVanishByNum copies bombE into each element's empty bombElem and still sets cBombIndex, so a null would probably leave bomb kinds with no target. Placing the bomb on a covered cell is the least surprising outcome, and it matches where the old code was trying to put it.

For the structure, I split the loop into three private pieces. One gives the window for a count, with the same bounds as today: 0–2, 1–2, 2–2, 1–4, and 0 for anything else. It clamps the window to the list length so an index can never run past the end. One is the cover test, which reads the cell exactly as the loop does now and skips the element itself. One does the placement. GetBombElement keeps its signature and its swapped-pair priority, and now just hands off to the placement step. GetScoreElemet calls GetBombElement for long matches, so it gains the same guarantee with no change of its own.

I could have kept the `while` and added an attempt counter. That would still waste draws, and it would still need a fallback after the limit. It would also make the result depend on how lucky the draws were before giving up. Listing the free indices first is simpler, always finishes, and is easier to reason about.

The loop in CheckVanishByNum has a related awkwardness. For every element with a gElement, it works out the bomb kind and base score again. For a 5-match this calls IsSameLineOrRow up to five times on the same list. The kind really belongs to the whole match, since every element in it gets the same cBombIndex. I move that decision into a single helper that returns the EbombType value and gives back the base score. The values are unchanged: 4 gives BlastSingeLine with 50, a straight 5 gives BlastSameKind with 100, and a bent 5 gives BlastButterfly with 70. Anything longer gives BlastAddSingle with 150, and 3 or fewer give 0 with the 3-match score of 30.

Inside the element loop, the num > 3 branch now assigns bombIndex and bombScore. I keep the assignment to scoreMul inside the `if (e != null)` check, where it was. Today scoreMul stays at 30 when no element in the match has a gElement, and that stays true. The rule that an element keeps an existing bombElem is untouched. So are the 3-match branch, the combo-times multiplier and the call to GUtils.VanishChainProcess.

Take a 6-match with no swapped element where vList[2]'s cell also holds another element with a gElement. Today the code draws 2, finds it covered, draws 2 again, and never returns; the frame hangs. With the new code the window {2} yields no free index, so the rest of the match is searched. If indices 0, 1, 3, 4 and 5 are all free, one of them is chosen with probability 1/5, and the match is cleared as a BlastAddSingle with base score 150.

Now a 4-match where only vList[1] is covered. Today the loop redraws from 0–2 until it hits 0 or 2, each with probability 1/2. The new code lists the free indices {0, 2} and draws from them, each with probability 1/2. Nothing a player could notice changes. On the first combo the match still gets BlastSingeLine and a score of 50 × 1.

For edge cases, an empty or null list returns null from the placement step, so the window is never read out of range. The clamp also guards against a list shorter than num. GMapAnalysis probably always hands over exactly num elements, but the old indexing would have thrown in that case anyway. A match with nothing covered behaves as before. Matches of 3 never reach placement because GetBombElement only acts when num > 3.

The doc comment of GetBombElement describes the retry-until-free loop, so I rewrite it to state the window, the wider search and the final fallback. The comment on 5-match shapes moves with the logic into the new helper. The comment saying the bomb element also gets the score for num > 3 stays true. The public surface stays the same: GetBombElement, GetScoreElemet, IsSameLineOrRow, CheckVanishByNum and Vanish keep their signatures. The GVanishThree to GVanishSeven subclasses call CheckVanishByNum(n), so they see only the removed hang.

A test should pin down four things. A 6-match with index 2 covered must return a different, free element, and a 7-match with its whole window 1–4 covered must return index 0, 5 or 6. A match where every cell is covered must still return an element inside the window. Over many draws for a 4-match with index 1 covered, 0 and 2 should come up about equally often and 1 never. Finally, for each length from 4 to 7 and for both 5-match shapes, every element's cBombIndex and the score element's normalScore should equal the old per-element results.

@@ -25,7 +25,10 @@
     /// <summary>
     /// Picks the matched element that turns into a bomb, and only for matches longer than 3;
     /// otherwise it returns null. The swapped elements win first (touched, then target). Failing
-    /// that, a random index is tried until its cell holds no other element with a gElement.
+    /// that, one index is drawn at random from the match's placement window, among the elements
+    /// whose cell holds no other element with a gElement. If the whole window is covered, the rest
+    /// of the match is searched the same way, and if every element is covered a random window
+    /// index is used anyway, so the search always ends.
     /// </summary>
     public GIElement GetBombElement(List<GIElement> vList, int num)
     {
@@ -43,59 +46,123 @@
             
             if (bombE == null)
             {
-                int cIndex = 0;
-                bool canPlace = true;
-                while (canPlace)
-                {
-                    // Integer Random.Range excludes the max: 4 picks 0-2, 5 picks 1-2, 6 always 2,
-                    // 7 picks 1-4. Any other count keeps cIndex at 0.
-                    if (num == 4)
-                    {
-                        cIndex = Random.Range(0, 3);
-                    }
-                    else if (num == 5)
-                    {
-                        cIndex = Random.Range(1, 3);
-                    }
-                    else if (num == 6)
-                    {
-                        cIndex = Random.Range(2, 3);
-                    }
-                    else if (num == 7)
-                    {
-                        cIndex = Random.Range(1, 5);
-                    }
-
-                    int cRow = vList[cIndex].row;
-                    int cColumn = vList[cIndex].column;
-                    bool isCoverOtherElem = false;
-                    List<GIElement> elems = MgrGame.Instance.elements[cRow][cColumn];
-                    if (elems != null && elems.Count > 0)
-                    {
-                        for (int i = 0; i < elems.Count; i++)
-                        {
-                            if (vList[cIndex] != elems[i] && elems[i].gElement != null)
-                            {
-                                isCoverOtherElem = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isCoverOtherElem)
-                    {
-                        canPlace = false;
-                    }
-                }
-
-
-                bombE = vList[cIndex];
+                bombE = PickBombPlacement(vList, num);
             }
         }
 
         return bombE;
     }
 
+
+    /// <summary>
+    /// Placement window of a long match: the indices in vList that may become the bomb when no
+    /// swapped element is part of the match. 4 allows 0-2, 5 allows 1-2, 6 only 2, 7 allows 1-4;
+    /// any other count only 0. The window is clamped to the list.
+    /// </summary>
+    private void GetBombWindow(int num, int count, out int minIndex, out int maxIndex)
+    {
+        minIndex = 0;
+        maxIndex = 0;
+        if (num == 4)
+        {
+            minIndex = 0;
+            maxIndex = 2;
+        }
+        else if (num == 5)
+        {
+            minIndex = 1;
+            maxIndex = 2;
+        }
+        else if (num == 6)
+        {
+            minIndex = 2;
+            maxIndex = 2;
+        }
+        else if (num == 7)
+        {
+            minIndex = 1;
+            maxIndex = 4;
+        }
+
+        if (maxIndex > count - 1)
+        {
+            maxIndex = count - 1;
+        }
+        if (minIndex > maxIndex)
+        {
+            minIndex = maxIndex;
+        }
+    }
+
+    /// <summary>
+    /// True when the cell of elem also holds another element with a gElement, so a bomb placed
+    /// there would cover it.
+    /// </summary>
+    private bool IsCoverOtherElement(GIElement elem)
+    {
+        List<GIElement> elems = MgrGame.Instance.elements[elem.row][elem.column];
+        if (elems != null && elems.Count > 0)
+        {
+            for (int i = 0; i < elems.Count; i++)
+            {
+                if (elem != elems[i] && elems[i].gElement != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses the bomb among the match without relying on the swap. Every free index of the
+    /// window is equally likely and each index is checked only once.
+    /// </summary>
+    private GIElement PickBombPlacement(List<GIElement> vList, int num)
+    {
+        if (vList == null || vList.Count == 0)
+        {
+            return null;
+        }
+
+        int minIndex;
+        int maxIndex;
+        GetBombWindow(num, vList.Count, out minIndex, out maxIndex);
+
+        List<int> freeIndexes = new List<int>();
+        for (int i = minIndex; i <= maxIndex; i++)
+        {
+            if (!IsCoverOtherElement(vList[i]))
+            {
+                freeIndexes.Add(i);
+            }
+        }
+
+        // The whole window is covered: any other free element of the match may carry the bomb.
+        if (freeIndexes.Count == 0)
+        {
+            for (int i = 0; i < vList.Count; i++)
+            {
+                if ((i < minIndex || i > maxIndex) && !IsCoverOtherElement(vList[i]))
+                {
+                    freeIndexes.Add(i);
+                }
+            }
+        }
+
+        int cIndex;
+        if (freeIndexes.Count > 0)
+        {
+            // Integer Random.Range excludes the max.
+            cIndex = freeIndexes[Random.Range(0, freeIndexes.Count)];
+        }
+        else
+        {
+            // Every element covers another one; the bomb still goes inside the window.
+            cIndex = Random.Range(minIndex, maxIndex + 1);
+        }
+        return vList[cIndex];
+    }
 
     /// <summary>
     /// Element that carries the match score. For long matches it is the bomb element. For a 3-match
@@ -163,6 +230,44 @@
     }
 
     /// <summary>
+    /// Bomb kind (a GameDefine.EbombType value) and base score that one match creates, decided once
+    /// for the whole match: 4 gives a single-line bomb (50), 5 in a single row or column a
+    /// same-kind bomb (100), any other 5 a butterfly bomb (70), and longer matches an add-single
+    /// bomb (150). For 3 or fewer it returns 0 with the 3-match score of 30.
+    /// </summary>
+    private int GetMatchBombKind(List<GIElement> vElems, int num, out int baseScore)
+    {
+        int bombIndex = 0;
+        baseScore = 30;
+        if (num == 4)
+        {
+            bombIndex = (int)GameDefine.EbombType.BlastSingeLine;
+            baseScore = 50;
+        }
+        else if (num == 5)
+        {
+            // A 5-match in a single row or column makes a same-kind bomb; any other shape makes a
+            // butterfly bomb.
+            if (IsSameLineOrRow(vElems))
+            {
+                bombIndex = (int)GameDefine.EbombType.BlastSameKind;
+                baseScore = 100;
+            }
+            else
+            {
+                bombIndex = (int)GameDefine.EbombType.BlastButterfly;
+                baseScore = 70;
+            }
+        }
+        else if (num > 5)
+        {
+            bombIndex = (int)GameDefine.EbombType.BlastAddSingle;
+            baseScore = 150;
+        }
+        return bombIndex;
+    }
+
+    /// <summary>
     /// Clears every match of exactly num elements. Each call that finds a match raises comboTimes,
     /// which selects the combo sound and multiplies the score.
     /// </summary>
@@ -229,6 +334,8 @@
                 // Base score: 3-match 30, 4-match 50, straight 5 100, bent 5 70, longer 150, then
                 // times comboTimes. For example, a 4-match on the third combo scores 50 * 3 = 150.
                 int scoreMul = 30;
+                int bombScore;
+                int bombIndex = GetMatchBombKind(vElems, num, out bombScore);
                 for (int j = 0; j < num; j++)
                 {
                     GIElement vE = vElems[j];
@@ -242,33 +349,8 @@
                             {
                                 e.bombElem = bombE;
                             }
-                            if (num == 4)
-                            {
-                                e.cBombIndex = (int)GameDefine.EbombType.BlastSingeLine;
-                                scoreMul = 50;
-                            }
-                            else if (num == 5)
-                            {
-                                // A 5-match in a single row or column makes a same-kind bomb; any
-                                // other shape makes a butterfly bomb.
-                                bool isSameLine = IsSameLineOrRow(vElems);
-                                if (isSameLine)
-                                {
-                                    e.cBombIndex = (int)GameDefine.EbombType.BlastSameKind;
-                                    scoreMul = 100;
-                                }
-                                else
-                                {
-                                    e.cBombIndex = (int)GameDefine.EbombType.BlastButterfly;
-                                    scoreMul = 70;
-                                }
-
-                            }
-                            else
-                            {
-                                e.cBombIndex = (int)GameDefine.EbombType.BlastAddSingle;
-                                scoreMul = 150;
-                            }
+                            e.cBombIndex = bombIndex;
+                            scoreMul = bombScore;
                         }
                         else
                         {
